The pause window can only be opened or closed by tapping or clicking its on-screen buttons. On Android the hardware back key does nothing during a match, and on desktop neither does Escape, which players expect to pause and unpause. The Pause button should respond to that key, opening the window when it is closed and resuming when it is open. Scenes should be able to switch this off.

Today `Update` only looks at touches. A touch that ends over the button calls `ActionUp`. On other platforms the mouse callbacks do the same job. No code reads any key, so the back key on Android is ignored while a match runs. Unity reports that key as `KeyCode.Escape`, so one key check covers both the Android back key and the desktop Escape key.

The catch is that two buttons drive the same window. The Pause button opens it, and the Resume button sits inside it and closes it. If both listened for the key, a single press could open the window through Pause and then close it again in the same frame through Resume. `Input.GetKeyDown` stays true for that whole frame, and a freshly enabled object may or may not update in it. I avoid this by letting only the Pause-type button listen, and only when `back_key_toggles` is set. That button is always active and holds the same `window_owned`, so it can check `window_owned.active` and toggle. When the window is closed it calls `ActionUp`. That keeps the existing rule that pausing is refused once `is_game_over` is nonzero. When the window is open it resumes.

To keep the resume behaviour in one place, I move the two lines from the `Resume` case (`Time.timeScale = 1` and `window_owned.active = false`) into a `resume_game` method. The `Resume` case and the key path both call it, so tapping Resume behaves exactly as before. The key path also calls `play_btn_sound`, as a touch on the button already does. It respects the `sound` pref through that method.

Examples, mid-match with `is_game_over` at 0 and the window closed. Pressing back today changes nothing and `timeScale` stays 1. With the change, the window becomes active and `timeScale` becomes 0. A second press sets `timeScale` back to 1 and hides the window. With `is_game_over` at 1, the press plays the sound but `ActionUp` refuses to pause, so the window stays closed as before. The new flag is public and defaults to true. Scenes that build buttons in code and never set it get the key handling automatically. A scene that wants the old behaviour can clear the flag in the inspector or in code.

A test should check three things. First, one key press toggles the pause state exactly once per frame. Second, the key does nothing on buttons of other types such as `Mainmenu` or `Replay`. Third, a Resume tap still restores `timeScale` to 1. It is probably also worth confirming that every scene's Pause button gets its `window_owned` set to the pause window, since the toggle relies on that reference.

@@ -43,8 +43,28 @@
 			btn_sound.Play();
 	}
 	
+	// Lets the Android back key (Escape elsewhere) open and close the pause window.
+	public bool back_key_toggles = true;
+	
+	public virtual void resume_game()
+	{
+		Time.timeScale = 1;
+		window_owned.active = false;
+	}
+	
 	public virtual void Update ()
 	{
+		// Only the Pause-type button listens, so one key press toggles the window once even
+		// though the Resume button shares the same window.
+		if(btn == pause_status.Pause && back_key_toggles && Input.GetKeyDown(KeyCode.Escape))
+		{
+			play_btn_sound();
+			if(window_owned.active)
+				resume_game();
+			else
+				ActionUp();
+		}
+		
 		if(Input.touchCount >0)
 		{	
 			for(int x = 0 ; x < Input.touchCount ; x++)
@@ -94,8 +114,7 @@
 		switch(btn)
 		{
 			case pause_status.Resume:
-				Time.timeScale = 1;
-				window_owned.active = false;
+				resume_game();
 			break;
 			
 			case pause_status.Pause:
